The fade rule in TrailPoints, that a point is stale once its age reaches the fade time, is spelled out separately in each check that pruning and the faded test make. Pruning can also empty a trail in two removal steps. Please state the rule once and make pruning easier to follow, with no change to which points survive or when a trail counts as faded.

The comparison of a point's age with the fade time is written three times: in the loop condition of Prune, in the lone-point check at its end, and in Faded. All three use now minus Time with an inclusive bound, and they have to agree. If one became a strict comparison, a point exactly at the fade age would be stale for one method and fresh for the other. Both BulletTrails and RibbonTrail call Prune and consult Faded with the same fade value, so that agreement matters.

Prune is also roundabout. The loop counts how many leading points can go, a range removal takes them out, and then the method looks at the list again to see whether exactly one point remains and is stale. When everything has aged out, it removes all but one point and then clears that one. The outcome is already known when the loop stops: if the count has reached the last index, only that point is in question.

I put the comparison on Point, because it needs only the point's Time plus the two arguments. It is internal, since the enclosing class must reach it but it need not join the public surface. Prune then takes the last index up front, clears when the loop reaches a stale last point, and otherwise removes the leading run. A tempting shortcut is to clear whenever Faded is true, but that is not equivalent. Hold adds time per point, and the callers derive the amount from each point's position, so times need not rise along the list. With times 1, 7 and 2, now 10 and fade 5, the ages are 9, 3 and 8. The present loop stops at once on the fresh middle point and keeps all three, although the last point is stale. The new loop does the same, whereas the shortcut would wipe the trail.

For an ordinary case, take times 1, 3, 6 and 8 with the same now and fade. The ages are 9, 7, 4 and 2, so one point is dropped and the point at time 3 stays as the anchor before the first fresh one, under both versions. With times 0, 1 and 2 every point is stale: today two are removed and the survivor is then cleared, while the new code reaches index 2 and clears once. Both end empty.

An empty list gives a last index of minus one, so neither branch runs and nothing is indexed. A lone point skips the loop and is tested directly, as now. Faded keeps its empty check ahead of the index access. Tests should pin down the empty list, a lone point exactly at the fade age, the kept anchor, the fully stale trail and the out-of-order times above, since that last case is the one a later simplification would most easily break.

@@ -6,7 +6,15 @@
     // timestamps for fading. Pure -- no mesh or material work.
     public sealed class TrailPoints
     {
-        public struct Point { public double X, Y, Z; public float Time; }
+        public struct Point
+        {
+            public double X, Y, Z;
+            public float Time;
+
+            // The fade rule: a point is stale once its age reaches `fade`, that exact age
+            // included.
+            internal bool Stale(float now, float fade) => now - Time >= fade;
+        }
 
         private readonly List<Point> points = new List<Point>();
         public IReadOnlyList<Point> Points => points;
@@ -62,19 +70,21 @@
         // has also aged past `fade`; a lone stale point is cleared.
         public void Prune(float now, float fade)
         {
+            int last = points.Count - 1;
             int drop = 0;
             // The last stale point before a fresh one is kept, so the ribbon still reaches the
-            // fade edge.
-            while (drop + 1 < points.Count && now - points[drop + 1].Time >= fade)
+            // fade edge. Hold can leave times out of order, so the scan stops at the first fresh
+            // point rather than trusting the newest one.
+            while (drop < last && points[drop + 1].Stale(now, fade))
                 drop++;
-            if (drop > 0) points.RemoveRange(0, drop);
-            // A single point has no fresh neighbour to test, so it is checked on its own.
-            if (points.Count == 1 && now - points[0].Time >= fade) points.Clear();
+            // The last point has no neighbour after it to test, so it is checked on its own.
+            if (drop == last && points[drop].Stale(now, fade)) points.Clear();
+            else if (drop > 0) points.RemoveRange(0, drop);
         }
 
         // True when the whole trail has faded.
         public bool Faded(float now, float fade)
-            => points.Count == 0 || now - points[points.Count - 1].Time >= fade;
+            => points.Count == 0 || points[points.Count - 1].Stale(now, fade);
 
         public void Clear() => points.Clear();
     }
